In the bidding dialog, the operator gets only one suggested value after each bid: the last bid plus one increment. When the room jumps by two, five or ten increments, the operator has to work out the total and type it while the auction runs. The arrows on the value field do not help, as they move by 1 whatever the lot's increment is.

Offer one-click ways to fill in a bid 1, 2, 5 or 10 increments above the current value, and make the arrows step by the increment. Nothing may be registered until the operator confirms. The dialog may grow slightly. Lots without a positive increment must still work.

The dialog already knows the increment of the lot, but it uses it for value entry in only one place. After a bid is accepted, btnLance_Click fills numLance with ValorAtual + Incremento, capped at the control's Maximum. Any other raise has to be typed. The numLance initializer sets Maximum and DecimalPlaces but no Increment, so its arrows move by the NumericUpDown default of 1, which has nothing to do with the lot.

Take a minimum of 500 and an increment of 50. Once the bid of 500 is registered, the field shows 550. If someone calls 750, the operator adds it up and types it, or presses the up arrow 200 times. With the new lines, the shortcut for five increments reads +250 with two decimals, and one click puts 750 in the field. From 550, four presses of the up arrow reach the same value, because each press now moves by 50.

I want the shortcuts to fill the field and stop there. It is tempting to register the bid straight from the shortcut and save a click, but an accepted bid goes out through BizHastaPublica.GerarAcaoControle, and the rule noted at the top of btnLance_Click says that each later bid must pass the last one. A slip on a ten-increment button would then be costly to take back. Keeping Registrar Lance as the only way to register also means the acceptance check stays in one place and the shortcuts need no copy of it.

The base for the shortcuts is ValorAtual, not whatever is in the field. Adding to the field would make two clicks on the same button pile up, and the result would depend on leftover typing. Starting from the last bid, or from the minimum before any bid, makes each button mean the same thing every time. Clicking the five-increment button twice after a bid of 500 still gives 750, and the one-increment button brings back 550 after a mistyped value.

The sum and the cap are needed both for the existing prefill and for the shortcuts, so I put them in ValorComIncremento and let the prefill call it with 1. That gives the same result as the present expression, since one times the increment is the increment. The cap still matters more with larger multiples: with a last bid of 999,999,900 and an increment of 50, ten increments would give 1,000,000,400, above the Maximum of 1,000,000,000, and setting Value would throw. The helper returns the Maximum instead.

An increment of zero or below needs its own handling. A shortcut would then offer the last bid again or something lower, which is no use as a next bid, and NumericUpDown refuses a negative Increment with an exception. So PrepararIncrementos enables the buttons and sets the arrow step only when Incremento is positive. Otherwise the buttons are disabled and the arrows keep stepping by 1, so a lot with no increment can still be bid on by typing. FormControleLeilao passes its ValorIncremento to Abrir, and I do not want to assume that it is always filled in.

Focus is easy to miss. AcceptButton is btnLance, but when a button has the focus, Enter presses that button instead. If the focus stayed on a shortcut after a click, Enter would only fill the same value again and the operator might believe that the bid had gone out. The handler therefore moves the focus back to numLance, where Enter reaches Registrar Lance and the value can still be adjusted by hand.

The captions show the amount added, not the multiple, because the operator hears amounts. That amount is known only once Abrir has the increment, so the text is set there, while each button carries its multiple in Tag. Four buttons of 86 pixels spaced 94 apart start at 12 and end at 380, the same right edge as Cancelar. They take a row at 132, so the closing buttons move from 140 to 172 and the client height goes from 180 to 212. I also split the AddRange call so that the tab order runs from Registrar Lance through the shortcuts to Vendido.

For the caller, the signature of Abrir, its result and its valorVenda stay as they are. A shortcut never touches ValorAtual, so filling a value and then closing the dialog does not alter what is handed back.

A test should open the form with a minimum of 500 and an increment of 50, click the button for five increments, and check that the field holds 750 while nothing has been registered. It should also check that a second click still gives 750, that a value near the Maximum is capped without an exception, and that an increment of 0 leaves the shortcuts disabled and the arrow step at 1. Focus probably needs a form that is really shown, so I would check that part by hand.

@@ -24,6 +24,12 @@
         private Label labLote, labValorAtual, labParcela;
         private NumericUpDown numLance;
         private Button btnLance, btnVendido, btnNegativa, btnCancelar;
+        private Button[] btnsIncremento;
+
+        /// <summary>
+        /// How many increments each shortcut button puts on top of the last bid.
+        /// </summary>
+        private static readonly int[] MultiplosIncremento = { 1, 2, 5, 10 };
 
         /// <summary>
         /// Kept so that each registered bid can send the lot code.
@@ -59,6 +65,7 @@
             // valorMinimo must lie between 0 and 1,000,000,000, the control's range, because
             // NumericUpDown throws when Value is set outside Minimum and Maximum.
             numLance.Value = valorMinimo;
+            PrepararIncrementos();
             MostrarValor();
 
             var result = ShowDialog();
@@ -78,6 +85,41 @@
             btnVendido.Enabled = HouveLance;
         }
 
+        /// <summary>
+        /// Captions each shortcut with the amount it adds and makes the arrows of numLance step by
+        /// the increment. Without a positive increment a shortcut could not offer a higher bid, so
+        /// the shortcuts are disabled and the arrows keep their default step.
+        /// </summary>
+        private void PrepararIncrementos()
+        {
+            bool temIncremento = Incremento > 0;
+            // NumericUpDown throws when Increment is negative.
+            if (temIncremento)
+                numLance.Increment = Incremento;
+            foreach (Button botao in btnsIncremento)
+            {
+                botao.Text = string.Format("+{0:N2}", (int)botao.Tag * Incremento);
+                botao.Enabled = temIncremento;
+            }
+        }
+
+        /// <summary>
+        /// Current value plus the given number of increments, never above what numLance accepts.
+        /// </summary>
+        private decimal ValorComIncremento(int multiplo)
+        {
+            return Math.Min(numLance.Maximum, ValorAtual + multiplo * Incremento);
+        }
+
+        private void btnIncremento_Click(object sender, EventArgs e)
+        {
+            // Only fills the value; the bid is registered by btnLance. Example: after a bid of 500
+            // with an increment of 50, the shortcut for 5 increments fills in 750.
+            numLance.Value = ValorComIncremento((int)((Button)sender).Tag);
+            // With the focus left on the shortcut, Enter would press it again instead of btnLance.
+            numLance.Focus();
+        }
+
         private void btnLance_Click(object sender, EventArgs e)
         {
             // The first bid may be the minimum itself; each later bid must pass the last one.
@@ -94,7 +136,7 @@
             BizHastaPublica.GerarAcaoControle(EnumHastaPublicaControleAcao.RegistrarLance, Lote.cod_lote, ValorAtual, null, Parcelas, Incremento, ValorAtual / Parcelas);
             // Prefills the next bid as the last bid plus the increment, for example 500 + 50 =
             // 550. The value is capped at Maximum so that setting Value cannot throw.
-            numLance.Value = Math.Min(numLance.Maximum, ValorAtual + Incremento);
+            numLance.Value = ValorComIncremento(1);
             MostrarValor();
         }
 
@@ -105,15 +147,24 @@
             labParcela = new Label { AutoSize = true, Location = new Point(12, 72) };
             numLance = new NumericUpDown { Location = new Point(110, 100), Width = 150, Maximum = 1000000000, DecimalPlaces = 2 };
             btnLance = new Button { Text = "Registrar Lance", Location = new Point(270, 98), Width = 110, Name = "btnLance" };
-            btnVendido = new Button { Text = "Vendido", Location = new Point(12, 140), Width = 110, DialogResult = DialogResult.OK, Name = "btnVendido" };
-            btnNegativa = new Button { Text = "Praça Negativa", Location = new Point(135, 140), Width = 110, DialogResult = DialogResult.No, Name = "btnNegativa" };
-            btnCancelar = new Button { Text = "Cancelar", Location = new Point(270, 140), Width = 110, DialogResult = DialogResult.Cancel, Name = "btnCancelar" };
+            btnsIncremento = new Button[MultiplosIncremento.Length];
+            for (int i = 0; i < btnsIncremento.Length; i++)
+            {
+                btnsIncremento[i] = new Button { Location = new Point(12 + i * 94, 132), Width = 86, Tag = MultiplosIncremento[i], Name = "btnIncremento" + MultiplosIncremento[i] };
+                btnsIncremento[i].Click += new EventHandler(btnIncremento_Click);
+            }
+            btnVendido = new Button { Text = "Vendido", Location = new Point(12, 172), Width = 110, DialogResult = DialogResult.OK, Name = "btnVendido" };
+            btnNegativa = new Button { Text = "Praça Negativa", Location = new Point(135, 172), Width = 110, DialogResult = DialogResult.No, Name = "btnNegativa" };
+            btnCancelar = new Button { Text = "Cancelar", Location = new Point(270, 172), Width = 110, DialogResult = DialogResult.Cancel, Name = "btnCancelar" };
             btnLance.Click += new EventHandler(btnLance_Click);
+            // The order of the calls gives the tab order: value, shortcuts, closing buttons.
             Controls.AddRange(new Control[] { labLote, labValorAtual, labParcela, new Label { Text = "Valor do lance:", AutoSize = true, Location = new Point(12, 103) },
-                numLance, btnLance, btnVendido, btnNegativa, btnCancelar });
+                numLance, btnLance });
+            Controls.AddRange(btnsIncremento);
+            Controls.AddRange(new Control[] { btnVendido, btnNegativa, btnCancelar });
             AcceptButton = btnLance;
             CancelButton = btnCancelar;
-            ClientSize = new Size(400, 180);
+            ClientSize = new Size(400, 212);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Controle de Lances";
